Bind variable values typed into the prompt are not reliably kept in the open lab session. Values entered when running a result, or when prompted again from the result window, never reach it. On the remaining path only the first scenario is considered, by position, so a reordered list puts a value on the wrong variable and a different count keeps nothing.

Entered values should be kept from all three prompts, for every scenario returned, each on its own variable, and the next prompt should start from them. The result window should show the selected scenario's values. Usage statistics for the prompt should end when it closes, including on cancel.

Three places open frmBindVariablesForJob and accept its output: ModifyBindVar, ModifyBindVarAndRunResult and frm_BindVarCallback. All three send the result of GetLabBindVar to the controller with LabModifyBindVarList. Only ModifyBindVar then calls CopyBindvarValue to bring the values into CurrentLabSession. So the controller learns what the user typed in every case, while the session held by the UI learns it in one case out of three.

The copy itself is also narrow. It compares each scenario of the current session with aNewBindVar.ScenarioList[0], requires both bind lists to have the same Count, and then assigns by index. Any further scenario in the entered session is ignored, and nothing checks that index i means the same variable on both sides.

Take a stored scenario 2 whose list is D = "10", J = "CLERK", and an entered scenario 2 whose list is J = "ANALYST", D = "20". The counts are equal, so the present loop writes "ANALYST" into D and "20" into J. With matching by variable, D becomes "20" and J becomes "ANALYST". That is the worst case today, because it leaves a plausible but wrong value behind.

The second case is a count mismatch. With the same stored pair and only J = "ANALYST" entered, the present condition compares 2 with 1 and copies nothing, so J stays "CLERK". Under the new loop J takes "ANALYST" and D, which has no counterpart, keeps "10". Keeping the old value for an unmatched variable is the right default: the user was not asked about it, so there is nothing to replace it with.

For the identity of a variable I use ClientID. It is what the display text already prints as the label of each bind variable, so it is the name the user sees beside the value. I compare with object.Equals, which is exact. Two spellings that differ only in case do not match and the stored value stays as it was; I prefer that to guessing at naming rules here.

Repeated names need some care. If a list can contain the same ClientID twice, a plain search would always return the first entry and both slots would get its value. FindEnteredBindVar therefore tries the same position first and searches the list only when the ClientID there differs or the position is past the end. For lists that line up, the result is exactly what the index copy gives today, duplicates included.

One behaviour goes away on purpose. Today two lists of equal length with different names at some position still have the value copied across. After this change such a slot is left alone unless its ClientID turns up elsewhere in the entered list. I see no legitimate use for the old outcome.

The steps after OK belong together, so I put them in ApplyEnteredBindVars: read the form's session, send it to the controller, copy it into CurrentLabSession, and return it. The alternative is to add the missing CopyBindvarValue call to the two paths that lack it. That is shorter, but it leaves three copies of a sequence that has already drifted apart once. I stop short of also folding the creation of the dialog into one method, because the callers differ in what they do on cancel and in where the SQL text comes from.

The helper also copies into the session the prompt is opened with. ModifyBindVarAndRunResult hands aTunSession to ShowRunResultForm, and the result form probably passes that same object back as aSessionObject when it prompts again. Today nothing in these lines puts the typed values into aTunSession, so unless the form writes to it directly, the second prompt starts from the old ones. Both ModifyBindVar and ModifyBindVarAndRunResult are called with the request session, so whatever uses that object afterwards also finds the entered values in it. If it happens to be the current session itself, the second copy just assigns equal values.

The callback has a mismatch of its own. It looks up the selected scenario as s and shows s.SQLRunText, but takes the bind variables from tunSessionForJob.ScenarioList[0]. If the session holds scenarios 0 and 2 and scenario 2 is selected, the window gets the SQL of 2 beside the values of 0, and Bindvars is refilled from 0 as well. Using s.BindVars for the text, the identity check and the refill fixes all three. The check on ScenarioList.Count then has nothing left to protect, since a non-null s already comes out of that session. With a single scenario the outcome is unchanged.

The first run builds its display text inline with the same format that GenerateRunResultDisplayText produces. I call that method instead, so the first display and the one after a new prompt cannot diverge. It clears the list before adding two entries, and sqls is still empty at that point, so the content is the same as before. The local adjust constant loses its only use there, and the summary that describes the method as mirroring ModifyBindVarAndRunResult has to say that the code is shared.

The statistics event in ModifyBindVarAndRunResult is wrong in two directions. On OK, the exit for SettingBindVariables is sent only after ShowRunResultForm returns, so the time spent reading results counts as time setting variables, and a new prompt from that window opens a second interval inside the first. On cancel, the branch refreshes the actions and returns with no exit event at all. Sending it right after ShowDialog, as the callback already does, covers both, and the comment about the empty run text no longer needs to mention the event.

What I leave alone is DataType. The present copy moves only Value, and the entered session still goes to the controller whole, so a changed type is not lost there. Carrying it into the UI session may be worth doing, but it needs a check of how the type is used elsewhere. The controller call stays ahead of the copying, so if it throws, neither session is touched by the copy.

A test should pin down the copy rules first: a reordered pair, a shorter entered list, a repeated ClientID with two different values, two scenarios returned at once, and a session with another SessionID, which must stay untouched. Beyond that, I would check that values typed on the run path appear in CurrentLabSession, that a second prompt is built from them, that the callback returns the selected scenario's values when it is not the first one, and that cancelling the run prompt sends exactly one exit event.

@@ -651,25 +651,71 @@
 		}
 
 		/// <summary>
-		/// Copies values only within the same session and only into the scenario that matches the
-		/// first scenario of aNewBindVar, position by position. Example: three variables on each
-		/// side copies indexes 0 to 2; three against two copies nothing.
-		/// </summary>
-		private void CopyBindvarValue(TuningSession aCurrent, TuningSession aNewBindVar)
-		{
-			if (aCurrent.SessionID == aNewBindVar.SessionID)
-			{
-				foreach (var s in aCurrent.ScenarioList)
-				{
-					if (s.ScenarioID == aNewBindVar.ScenarioList[0].ScenarioID && s.BindVars.Count == aNewBindVar.ScenarioList[0].BindVars.Count)
-					{
+		/// Copies entered values into aTarget, only within the same session. Every scenario of
+		/// aNewBindVar goes into the scenario with the same ID, variable by variable. Example:
+		/// with D and J stored and only J entered, J takes the entered value and D keeps its own.
+		/// </summary>
+		private void CopyBindvarValue(TuningSession aTarget, TuningSession aNewBindVar)
+		{
+			if (aTarget.SessionID == aNewBindVar.SessionID)
+			{
+				foreach (var s in aTarget.ScenarioList)
+				{
+					foreach (var entered in aNewBindVar.ScenarioList)
+					{
+						if (s.ScenarioID != entered.ScenarioID) { continue; }
+
 						for (int i = 0; i < s.BindVars.Count; i++)
 						{
-							s.BindVars[i].Value = aNewBindVar.ScenarioList[0].BindVars[i].Value;
+							// A variable that was not part of the prompt keeps its stored value.
+							var source = FindEnteredBindVar(entered.BindVars, s.BindVars[i], i);
+							if (source != null)
+							{
+								s.BindVars[i].Value = source.Value;
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the entered variable with the same ClientID as aStored, or returns null when there
+		/// is none. The same position is tried first, so a list that repeats a ClientID keeps each
+		/// of its values.
+		/// </summary>
+		private static TBindVar FindEnteredBindVar(List<TBindVar> aEntered, TBindVar aStored, int aPosition)
+		{
+			if (aPosition < aEntered.Count && object.Equals(aEntered[aPosition].ClientID, aStored.ClientID))
+			{
+				return aEntered[aPosition];
+			}
+
+			foreach (TBindVar b in aEntered)
+			{
+				if (object.Equals(b.ClientID, aStored.ClientID))
+				{
+					return b;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Call after the bind variable dialog is confirmed. Sends the entered values to the
+		/// controller, keeps them in the UI sessions and returns the session built by the form.
+		/// </summary>
+		private TuningSession ApplyEnteredBindVars(TuningSession aPrompted, frmBindVariablesForJob aForm)
+		{
+			TuningSession entered = aForm.GetLabBindVar();
+			BaseUserControlObj.ExecuteInController.Invoke(TLabUIActions.LabModifyBindVarList, entered);
+
+			CopyBindvarValue(CurrentLabSession, entered);
+			// The prompted session can be a separate object. It is updated too, so that prompting
+			// again with it starts from the values just entered.
+			CopyBindvarValue(aPrompted, entered);
+
+			return entered;
 		}
 
 		/// <summary>
@@ -692,9 +738,7 @@
 					if (fm.ShowDialog(this) == DialogResult.OK)
 					{
 						UserStatisticsCollector.Instance.SendFeatureExitEvent(guidOC1, "OptimizeSQL", "SettingBindVariables");
-						TuningSession labbindvar = fm.GetLabBindVar();
-						BaseUserControlObj.ExecuteInController.Invoke(TLabUIActions.LabModifyBindVarList, labbindvar);
-						CopyBindvarValue(CurrentLabSession, labbindvar);
+						ApplyEnteredBindVars(aTunSession, fm);
 					}
 					else
 					{
@@ -713,7 +757,6 @@
 		/// </summary>
 		private void ModifyBindVarAndRunResult(TuningSession aTunSession)
 		{
-			const string adjust = "\r\n";
 			List<string> sqls = new List<string>();
 			if (IsContainsBindVar(aTunSession))
 			{
@@ -724,34 +767,27 @@
 					LabBaseUI.AutoCaptureBindVarMidUI.LinkUpAutoCaptureBindVar(CurrentLabSession, fm);
 
 					Guid guidOC1 = UserStatisticsCollector.Instance.SendFeatureEnterEvent("OptimizeSQL", "SettingBindVariables");
-					if (fm.ShowDialog(this) == DialogResult.OK)
-					{
-						TuningSession labbindvar = fm.GetLabBindVar();
-						BaseUserControlObj.ExecuteInController.Invoke(TLabUIActions.LabModifyBindVarList, labbindvar);
+					DialogResult dr = fm.ShowDialog(this);
+					// Sent before the result form opens, so only the time in this dialog counts.
+					UserStatisticsCollector.Instance.SendFeatureExitEvent(guidOC1, "OptimizeSQL", "SettingBindVariables");
+					if (dr == DialogResult.OK)
+					{
+						TuningSession labbindvar = ApplyEnteredBindVars(aTunSession, fm);
 						// The controller's reply is not read; the scenario selected in the details
 						// page is looked up in the form's output.
 						var s = labbindvar.GetScenarioById(ucSQLDetails.SQLTextScenario.SelectedScenarioID);
 						if (s != null)
 						{
-							var bvar = new StringBuilder(adjust + rcTuningLab.Const_Bindvars + adjust);
 							var strSql = s.SQLRunText;
-							// An empty run text shows no result form, but the exit event is still
-							// sent.
+							// An empty run text shows no result form.
 							if (strSql != "")
 							{
-								foreach (TBindVar b in s.BindVars)
-								{
-									bvar.Append(string.Format(FBindvarsComment, TDBAccessHelper.DBObjConvert(b.ClientID), b.DataType,
-										(b.Value.Trim() == string.Empty ? rcSQLLabMidUI.Null : b.Value)));
-								}
-								sqls.Add(strSql);
-								sqls.Add(bvar.ToString());
+								GenerateRunResultDisplayText(strSql, s.BindVars, ref sqls);
 								// The baseline warning applies to any scenario other than the
 								// original when in SGAParsingSchema mode.
 								ShowRunResultForm(FRetrieveFormCaption, sqls, aTunSession, s.BindVars, s.StatementType, (s.IndexReferences.Count > 0), s.ScenarioID != 0 && aTunSession.Mode == LabMode.SGAParsingSchema, originalSQLText);
 							}
 						}
-						UserStatisticsCollector.Instance.SendFeatureExitEvent(guidOC1, "OptimizeSQL", "SettingBindVariables");
 					}
 					else
 					{
@@ -816,19 +852,20 @@
 					UserStatisticsCollector.Instance.SendFeatureExitEvent(guidOC1, "OptimizeSQL", "SettingBindVariables");
 					if (aRet == DialogResult.OK)
 					{
-						tunSessionForJob = fm.GetLabBindVar();
-						BaseUserControlObj.ExecuteInController.Invoke(TLabUIActions.LabModifyBindVarList, tunSessionForJob);
-						var s = tunSessionForJob.GetScenarioById(ucSQLDetails.SQLTextScenario.SelectedScenarioID);
-						if (s != null && !string.IsNullOrEmpty(s.SQLRunText) && tunSessionForJob.ScenarioList.Count > 0)
+						TuningSession labbindvar = ApplyEnteredBindVars(tunSessionForJob, fm);
+						// The SQL and the bind values both come from the selected scenario, which
+						// need not be the first one in the list.
+						var s = labbindvar.GetScenarioById(ucSQLDetails.SQLTextScenario.SelectedScenarioID);
+						if (s != null && !string.IsNullOrEmpty(s.SQLRunText))
 						{
-							GenerateRunResultDisplayText(s.SQLRunText, tunSessionForJob.ScenarioList[0].BindVars, ref sqls);
+							GenerateRunResultDisplayText(s.SQLRunText, s.BindVars, ref sqls);
 							// The caller's list is refilled in place so the result form keeps its
 							// own reference. This is skipped when both refer to the same list,
 							// since clearing it would also empty the source.
-							if (tunSessionForJob.ScenarioList[0].BindVars != Bindvars)
+							if (s.BindVars != Bindvars)
 							{
 								Bindvars.Clear();
-								Bindvars.AddRange(tunSessionForJob.ScenarioList[0].BindVars);
+								Bindvars.AddRange(s.BindVars);
 							}
 						}
 					}
@@ -839,8 +876,8 @@
 
 		/// <summary>
 		/// Replaces the list's contents with exactly two entries, the SQL and the bind variable
-		/// block, in the same format ModifyBindVarAndRunResult builds. A null list is left
-		/// untouched.
+		/// block. Both the first run and a new prompt from the result form use it, so the two
+		/// displays have the same format. A null list is left untouched.
 		/// </summary>
 		private static void GenerateRunResultDisplayText(string strSQL, List<TBindVar> BindVars, ref List<string> listString)
 		{
